Importing selection list values treats every sheet row on its own. Two rows with the same key both pass the check, and the later one silently overwrites the earlier. In the text list import, a row can also take a sequence number that another item keeps or another row asks for, and a new row without a number can land on one already in use.

Such contradictions should show as wrong cells in the overview, and the rows involved should not be imported. New unnumbered text values should come after all others. Sheets that swap numbers, or merely repeat stored ones, must still import.

Both value imports read the sheet row by row and decide about each row alone. TryFindTarget resolves the key cell, the other cells are compared with the target, and a row whose cells are all acceptable is collected for writing. Nothing ever compares one row with another, so a sheet that contradicts itself passes the check as long as each line is fine in isolation.

The plainest case is a repeated key. Say the text sheet has two rows with the key of the same item, one with sequence 5 and the other with 7. Today both resolve to that item, both are collected, and the write action calls SetSequenceNumber with 5 and then with 7. The item ends on 7, and the overview has given no hint that the first row is pointless. Sheets put together by copying lines lead straight to this, and the numeric import resolves its keys in the same way.

The second case is the sequence number. The text import parses it, keeps it and sets it on the item without looking at who else has it. Take items A, B, C and D numbered 1 to 4 and a sheet with a single row that moves B to 3. Today the row passes, and B and C both end on 3. Their relative order then probably depends on whatever the reader of the list does with ties.

The third case needs no number in the sheet at all. AddText gives a new item the count of the list. For items numbered 0 to 3 that is 4 and correct, but for the same four items numbered 1 to 4 it is also 4, which D already has. A list with gaps has the same trouble: with numbers 10, 20 and 30 the new item gets 3 and lands first instead of last.

For keys, I gather the repeated ones before the row loop and fail every row that carries one, the first included. Letting the first row win, or the last, would be less work, but nothing in the sheet says which line is meant, and a silent choice is exactly today's weakness. The comparison is on the parsed Guid, so a key written once with braces and once without still counts as the same. Unknown keys keep the status TryFindTarget gives them, because the new check only runs after that call succeeds.

Sequence numbers cannot be judged inside the row loop, because whether a number is free depends on rows further down. A sheet that swaps B and C asks for 3 and 2, and each of those is occupied at the moment its row is read. So I let the loop finish and then look at the accepted rows together: the numbers asked for, plus the numbers kept by items that no accepted row numbers. In the swap only 1 and 4 are kept, and 2 and 3 are each asked for once, so both rows go through.

Rejecting a row changes the picture for the rest. If C's row in that swap is rejected for some other reason, C stays on 3, and B may no longer move there. One pass would miss this, so the check repeats until a round finds no clash. Each round that finds one removes at least one row, so it must end. The cost is a few passes over a sheet made for people to edit, which I accept.

I do not want to punish lists that already contain duplicate numbers, and given how AddText numbers things, some probably exist. Exporting such a list and importing it again unchanged must still work. So only a row that asks for a new place can fail: one without a target, or one whose number differs from the target's stored number. If row A repeats its stored 2 and row B newly asks for 2, only B is rejected.

For new rows without a number I work out the final number before writing, starting one above the highest number that is stored or asked for. In the 1 to 4 list the new item gets 5 instead of 4. In a list numbered 0 to 3, with no higher number asked for, it still gets 4, and in an empty list it gets 0. Working this out while writing would be wrong, since a later row may ask for exactly the number an earlier new item has just been given.

AddText keeps its signature and its provisional count, because another part of the service may use it. The write action already sets the row's number after creating the item, and now every new text row has one. The numeric import gets only the key check; as far as its layout goes, it has a value, a description and a key, with no column that could ask for a place.

The tuple for text rows no longer fits. The later check has to know which sheet row a failure belongs to and what the cell said, and the numbering has to fill in a missing value. A small private class with a settable Sequence carries that, and the rule for asking for a new place sits there beside the data it uses. The write action reads the same member names as before.

The messages are plain English text, as I have no catalogue entries for these situations, and looking up keys that probably do not exist would be worse. For sequence numbers I separate a number held by an item that keeps it from one asked for by several rows, since the user fixes the first by including that item and the second by correcting the sheet. Both use WrongValue, which the overview already receives for a number that does not parse.

There are limits I accept. A cancel takes effect between rows, so a swap stopped halfway still leaves two items on one number; undoing written rows would be a different feature. A sheet asking for the largest possible int would make the next number wrap, which I do not think deserves code. Other cells of a rejected row keep their own status, just as they do when a sequence number does not parse.

Tests should pin down a repeated key in each import, with both rows marked wrong and the item untouched, including one key written in two formats. For text they should cover the swap, the swap with one partner rejected, a number kept by an item outside the sheet, two rows asking for the same free number, and an unchanged sheet from a list with duplicates. Finally, new unnumbered rows belong in a test with a list numbered from 1, an empty list, and a sheet where a later row asks for the number the count would have given.

@@ -2,8 +2,10 @@
  * Imports the values of numeric and text selection lists and holds the progress, pause and cancel
  * state used while any of the service's imports writes. Each import reads its rows once and marks
  * every cell in an ImportContainer through TryFindTarget, Compare and SetCell, collecting only
- * rows that passed. Write then shows the container and applies those rows, creating items through
- * AddNumeric or AddText when a row has no key. CancelImport, PauseImport and ContinueImport only
+ * rows that passed. Rows are also checked against each other: a key may stand in one row only, and
+ * a text row may not move to a sequence number that another item has once the import is done.
+ * Write then shows the container and applies the rows left, creating items through AddNumeric or
+ * AddText when a row has no key. CancelImport, PauseImport and ContinueImport only
  * flip the flags that Write polls between rows, so they take effect before the next row and never
  * inside one.
  */
@@ -58,13 +60,15 @@
             const int valueColumn = 0, descriptionColumn = 1, idColumn = 2;
             var container = new ImportContainer(table.Rows.Count, table.Columns.Count);
             var byId = list.NumericAttributeLookUpItemValues.ToDictionary(v => v.GlobalId);
+            var repeatedKeys = FindRepeatedKeys(table, idColumn);
             var rows = new List<(AttributeLookUpItemValueNumeric Target, double Value, string Description)>();
             for (var i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
                 // A bad key fails the row, yet its value and description are still checked so
                 // every cell shows a status.
-                var ok = TryFindTarget(container, row, i, idColumn, byId, out var target);
+                var ok = TryFindTarget(container, row, i, idColumn, byId, out var target)
+                    && CheckKeyNotRepeated(container, row, i, idColumn, repeatedKeys);
                 var text = CellText(row, valueColumn);
                 // NumberStyles.Any in the current culture accepts group separators, signs,
                 // currency symbols and exponents; text that does not parse fails the row.
@@ -113,11 +117,13 @@
             var columnLanguages = Enumerable.Range(0, Math.Max(descriptionColumn, 0))
                 .ToDictionary(c => c, c => languages.FirstOrDefault(l => l.Name == table.Columns[c].ColumnName));
             var byId = list.TextAttributeLookUpItemValues.ToDictionary(v => v.GlobalId);
-            var rows = new List<(AttributeLookUpItemValueText Target, Dictionary<Language, string> Texts, string Description, int? Sequence)>();
+            var repeatedKeys = FindRepeatedKeys(table, idColumn);
+            var rows = new List<TextValueRow>();
             for (var i = 0; i < table.Rows.Count; i++)
             {
                 var row = table.Rows[i];
-                var ok = TryFindTarget(container, row, i, idColumn, byId, out var target);
+                var ok = TryFindTarget(container, row, i, idColumn, byId, out var target)
+                    && CheckKeyNotRepeated(container, row, i, idColumn, repeatedKeys);
                 var texts = new Dictionary<Language, string>();
                 foreach (var column in columnLanguages)
                 {
@@ -139,8 +145,9 @@
                 SetCell(container, i, descriptionColumn, description, Compare(target == null, target?.Description, description));
                 var sequenceText = CellText(row, sequenceColumn);
                 int? sequence = null;
-                // int.TryParse uses the current culture; an empty cell leaves the sequence as it
-                // is without failing the row.
+                // int.TryParse uses the current culture; an empty cell does not fail the row. It
+                // leaves the sequence of an existing item as it is, and a new item is numbered
+                // by NumberNewRows below.
                 if (int.TryParse(sequenceText, out var number))
                 {
                     sequence = number;
@@ -158,9 +165,13 @@
                 }
                 if (ok)
                 {
-                    rows.Add((target, texts, description, sequence));
-                }
-            }
+                    rows.Add(new TextValueRow(i, target, texts, description, sequenceText, sequence));
+                }
+            }
+            // Only now are all rows known, so two rows that swap their numbers are not taken for
+            // a clash.
+            RejectSequenceClashes(container, rows, sequenceColumn, byId.Values);
+            NumberNewRows(rows, byId.Values);
             Write(container, afterValidation, rows, r =>
             {
                 var item = r.Target ?? AddText(list);
@@ -178,6 +189,7 @@
                 {
                     item.Description = r.Description;
                 }
+                // Always set for a new item; missing only where an existing item keeps its number.
                 if (r.Sequence.HasValue)
                 {
                     item.SetSequenceNumber(r.Sequence.Value);
@@ -241,6 +253,83 @@
         }
 
         /// <summary>
+        /// The keys that stand in more than one row. They are compared as parsed, so case or braces do not hide a
+        /// repeat; empty and unreadable keys are left to TryFindTarget.
+        /// </summary>
+        private static HashSet<Guid> FindRepeatedKeys(DataTable table, int column)
+        {
+            var seen = new HashSet<Guid>();
+            var repeated = new HashSet<Guid>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (Guid.TryParse(CellText(row, column), out var id) && !seen.Add(id))
+                {
+                    repeated.Add(id);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// Fails every row of a repeated key, the first one too: nothing in the sheet tells which of them is meant.
+        /// </summary>
+        private static bool CheckKeyNotRepeated(ImportContainer container, DataRow row, int rowIndex, int column, HashSet<Guid> repeatedKeys)
+        {
+            var text = CellText(row, column);
+            if (!Guid.TryParse(text, out var id) || !repeatedKeys.Contains(id))
+            {
+                return true;
+            }
+            SetCell(container, rowIndex, column, text, ImportValueStatus.WrongValue, "This key is used by more than one row.");
+            return false;
+        }
+
+        /// <summary>
+        /// Takes out the rows that would move an item to a sequence number another item has after the import. Rows that
+        /// repeat the number their item already has are never taken out, so a list with old duplicates can be imported
+        /// again.
+        /// </summary>
+        private static void RejectSequenceClashes(ImportContainer container, List<TextValueRow> rows, int sequenceColumn, IEnumerable<AttributeLookUpItemValueText> items)
+        {
+            List<TextValueRow> clashes;
+            // The item of a rejected row stays on its old number, which can block a row that was
+            // fine before. Each round takes out at least one row or is the last.
+            do
+            {
+                var asked = rows.Where(r => r.Sequence.HasValue).ToLookup(r => r.Sequence.Value);
+                var numbered = new HashSet<AttributeLookUpItemValueText>(rows.Where(r => r.Target != null && r.Sequence.HasValue).Select(r => r.Target));
+                var kept = new HashSet<int>(items.Where(v => !numbered.Contains(v)).Select(v => v.SequenceNumber));
+                clashes = rows.Where(r => r.AsksForNewPlace
+                    && (kept.Contains(r.Sequence.Value) || asked[r.Sequence.Value].Count() > 1)).ToList();
+                foreach (var clash in clashes)
+                {
+                    var message = kept.Contains(clash.Sequence.Value)
+                        ? $"Sequence number {clash.Sequence.Value} is held by another item of the list."
+                        : $"Sequence number {clash.Sequence.Value} is asked for by more than one row.";
+                    SetCell(container, clash.RowIndex, sequenceColumn, clash.SequenceText, ImportValueStatus.WrongValue, message);
+                    rows.Remove(clash);
+                }
+            }
+            while (clashes.Count > 0);
+        }
+
+        /// <summary>
+        /// Numbers the new rows that ask for no place, in sheet order, after every number stored or asked for. An empty
+        /// list starts at 0.
+        /// </summary>
+        private static void NumberNewRows(List<TextValueRow> rows, IEnumerable<AttributeLookUpItemValueText> items)
+        {
+            var next = items.Select(v => v.SequenceNumber)
+                .Concat(rows.Where(r => r.Sequence.HasValue).Select(r => r.Sequence.Value))
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+            foreach (var row in rows.Where(r => r.Target == null && !r.Sequence.HasValue))
+            {
+                row.Sequence = next++;
+            }
+        }
+
+        /// <summary>
         /// An empty cell keeps the stored value.
         /// </summary>
         private static ImportValueStatus Compare(bool isNew, string current, string imported)
@@ -278,6 +367,7 @@
             var session = list.Session;
             // The new text item is tied to its list through LookUpListId.
             var item = new AttributeLookUpItemValueText(session) { AttributeLookUpTextItem = new AttributeLookUpTextItem(session) { LookUpListId = list.GlobalId } };
+            // Only a first number: the text values' import sets the one worked out for the row.
             item.SetSequenceNumber(list.TextAttributeLookUpItemValues.Count);
             list.TextAttributeLookUpItemValues.Add(item);
             return item;
@@ -294,5 +384,41 @@
             }
             translated.TranslatedValue = text;
         }
+
+        /// <summary>
+        /// A row of the text sheet whose own cells passed, kept with its position so that a later check can still mark it.
+        /// </summary>
+        private sealed class TextValueRow
+        {
+            public TextValueRow(int rowIndex, AttributeLookUpItemValueText target, Dictionary<Language, string> texts, string description, string sequenceText, int? sequence)
+            {
+                RowIndex = rowIndex;
+                Target = target;
+                Texts = texts;
+                Description = description;
+                SequenceText = sequenceText;
+                Sequence = sequence;
+            }
+
+            public int RowIndex { get; }
+
+            /// <summary>
+            /// Null when the row makes a new item.
+            /// </summary>
+            public AttributeLookUpItemValueText Target { get; }
+
+            public Dictionary<Language, string> Texts { get; }
+
+            public string Description { get; }
+
+            public string SequenceText { get; }
+
+            public int? Sequence { get; set; }
+
+            /// <summary>
+            /// True when the row gives a number that its item does not have yet.
+            /// </summary>
+            public bool AsksForNewPlace => Sequence.HasValue && (Target == null || Target.SequenceNumber != Sequence.Value);
+        }
     }
 }
